A task returned by ContinueWithDefaultExceptionsHandler cannot sensibly be awaited today. When the original task succeeds, the returned one ends up canceled, so awaiting it throws precisely when nothing went wrong. Only a fault gives a clean completion.

Callers should be able to opt in, per call, to a returned task that completes normally after a successful run, with faults still logged and handed to the handler as they are now. Cancellation of the original task should still show as cancellation. Calls that do not opt in must behave exactly as before, and the documentation should state the outcomes.

ContinueWithDefaultExceptionsHandler attaches a continuation with TaskContinuationOptions.OnlyOnFaulted and returns that continuation. The body therefore runs only for a faulted source. For any other ending, the runtime never calls the lambda and marks the continuation as canceled. The comment above the call already admits this, saying that on success or cancellation the returned task is canceled and awaiting it throws. The XML documentation, which is what a caller actually reads, says nothing about it.

That is harmless when the result is dropped, but awkward for anyone who wants to wait until the work and its error handling are both over. Take a source that runs to completion: under the present options the returned task has status Canceled, and awaiting it throws TaskCanceledException. Take a source that throws InvalidOperationException: the error is traced, the handler runs if there is one, and the returned task reaches RanToCompletion. So the good outcome looks like a failure to the awaiting code, and the bad outcome looks clean. A caller can catch the cancellation, but then it cannot tell success from a source that really was canceled.

I want an opt-in, so I add a trailing optional parameter, completeOnSuccess, defaulting to false. With it set, the continuation uses TaskContinuationOptions.NotOnCanceled, which lets it run for both success and fault. The successful source from above then gives a returned task in RanToCompletion, and the await simply returns. The source throwing InvalidOperationException gives what it gives today: one trace entry, one handler call, and a completed returned task. Without the flag the options are still OnlyOnFaulted, so the same successful source still yields Canceled.

I considered making this the default, since it is the friendlier behaviour, but existing code may attach its own follow-up that depends on the returned task being canceled on success, and that would change silently. I also considered passing TaskContinuationOptions.None so that the returned task always completes. That would turn a canceled source into an apparently normal finish, and the awaiting code would carry on as if the work had been done. NotOnCanceled keeps that distinction: a canceled source still produces a canceled returned task in both modes. An async wrapper with a try block could do the same job, but it would mean a second path for logging and for calling the handler, while choosing the options keeps a single lambda.

Letting the lambda run on success has one consequence that must be dealt with. For a successful source t.Exception is null, so with logException at its default of true the ToString call would throw NullReferenceException and fault the returned task. With logging off, the handler would be called with null. The lambda therefore needs to leave early when t.IsFaulted is false, before either step. On the default path that check never triggers, because OnlyOnFaulted admits only faulted sources. If the handler itself throws, the returned task faults in either mode, as it does now, and I want the documentation to say so.

Because the new parameter is last and optional, existing source calls compile unchanged and get the same options as before. The compiled signature does change, so an assembly built against the old one needs a rebuild; the callers are probably built together with this class, but that is worth checking before a binary is swapped in on its own. The summary and a returns section should describe the outcomes, and the comment above the continuation has to change, since it would no longer be true for every call.

Tests should pin down the three endings in both modes. Without the flag, success and cancellation give a canceled returned task and a fault gives a completed one. With the flag, success completes without the handler being called, a fault calls the handler exactly once with the AggregateException and completes, and cancellation still gives a canceled task. The success case should run with logException left at true, because that is where a missing early exit would show up as a fault.

@@ -36,17 +36,40 @@
 
         /// <summary>
         /// Continues the task execution, catching exception and optionally logging it.
+        /// By default the returned task only follows faults and is canceled when the source task succeeds.
+        /// Set <paramref name="completeOnSuccess"/> to get a task that can be awaited after a successful run too.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="logException">Allows to turn off exception logging. However, propagating exception can not be turned off.</param>
         /// <param name="exceptionHandler">If exception handler is provided, a client code is responsible for processing exceptions. NOTE, that attached handler does not turn off catching exceptions.</param>
+        /// <param name="completeOnSuccess">Makes the returned task run to completion, instead of being canceled, when the source task succeeds.</param>
+        /// <returns>
+        /// A task that completes once a fault of the source task has been processed.
+        /// It is canceled when the source task is canceled and, unless
+        /// <paramref name="completeOnSuccess"/> is set, also when the source task succeeds.
+        /// It faults only if <paramref name="exceptionHandler"/> or the logging itself throws.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Task ContinueWithDefaultExceptionsHandler(this Task task, bool logException = true, Action<Exception> exceptionHandler = null)
+        public static Task ContinueWithDefaultExceptionsHandler(
+            this Task task,
+            bool logException = true,
+            Action<Exception> exceptionHandler = null,
+            bool completeOnSuccess = false)
         {
-            // The continuation runs only when the task faults; on success or cancellation it is
-            // canceled itself, so awaiting the returned task then throws.
+            // OnlyOnFaulted cancels the continuation on success, so awaiting the returned task then
+            // throws; NotOnCanceled lets it run and complete. Both cancel the continuation when the
+            // task itself is canceled, so a cancellation is never mistaken for success.
+            var options = completeOnSuccess
+                ? TaskContinuationOptions.NotOnCanceled
+                : TaskContinuationOptions.OnlyOnFaulted;
+
             var continuation = task.ContinueWith(t =>
             {
+                // Only possible with completeOnSuccess: t.Exception is null here, so there is
+                // nothing to log or to hand over.
+                if (!t.IsFaulted)
+                    return;
+
                 // t.Exception is an AggregateException wrapping every inner fault, so its text
                 // lists all of them.
                 if (logException)
@@ -56,7 +79,7 @@
                 // exception.
                 if (exceptionHandler != null)
                     exceptionHandler(t.Exception);
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            }, options);
 
             return continuation;
         }
